The grid is meant to show a value unformatted while its text box is being edited and formatted again afterwards, but the two drift apart. Opening the text box's context menu or switching windows reformats the value in the middle of an edit. A row whose text box is rebound during an edit stays unformatted. Keep the row being edited unformatted for as long as its text box keeps logical focus, even while a menu, toolbar or other window has the keyboard. Format it again when focus moves on, when the box is rebound to another row, or when the box is hidden or disabled.

The four focus handlers share one job: a row's FormatValue should be false while the user edits it and true otherwise. Each handler works that out from scratch, from the sender and from whatever DataContext the text box has at that moment. Nothing remembers which row was switched to unformatted, and that missing piece of state is behind one of the two problems here.

The first problem is the guard in the two lost-focus handlers. Its comment says formatting comes back only when neither this control nor a child keeps focus, but the condition reads IsFocused and IsKeyboardFocused without a qualifier, so it asks about the UserControl itself. A UserControl is not focusable by default, and IsFocused does not report focus held by a descendant. In practice the guard is never true, so every loss of keyboard focus turns formatting back on.

That matters because WPF keeps keyboard focus and logical focus apart. A context menu, a toolbar and a second window each have their own focus scope. When one of them takes the keyboard, the text box raises LostKeyboardFocus but still has logical focus in its own scope, and the user gets the keyboard back in the same box afterwards.

Take a row A whose text box is focused. GotFocus sets A.FormatValue to false. The user right-clicks to copy, the context menu takes the keyboard, and NumericTextBox_LostKeyboardFocus runs. With the present lines both properties of the control are false, so A.FormatValue becomes true while the menu is open, and the text under the selection can change before Copy is chosen. With the new lines textbox.IsFocused is still true, so the handler returns and A.FormatValue stays false.

The second problem is the use of DataContext when focus is lost. Suppose the focused box moves from row A to row B because its container is reused or the items are replaced. Under the present lines A.FormatValue was set to false at focus time, and the later LostFocus sets B.FormatValue to true. Nothing sets A back, so A stays unformatted until its own text box gains and loses focus again. If the context has become null or some other object by then, the handler returns early with the same result for A.

I therefore keep two fields, _editedTextBox and _editedRow, and let SetEditedRow be the only place that writes FormatValue. When the row changes, it sets the previous one to true and the new one to false. In the A-to-B example the DataContextChanged event of the box passes B to SetEditedRow, so A becomes true and B becomes false at once, and B becomes true when focus finally leaves.

A smaller fix would be to put textbox in front of IsFocused and IsKeyboardFocused in the guards. That cures the context menu case, but it leaves the rebound row wrong, and it opens a new gap with hidden and disabled boxes. IsKeyboardFocusWithin on the control is no better: it is false while a menu or another window has the keyboard, and it is true when focus merely moves between two rows, which is exactly when the row left behind must be formatted.

The new gap comes from the corrected guard. When a box is hidden or disabled, the keyboard leaves it, but logical focus can stay behind. Today the keyboard loss alone formats the row. With a guard that respects logical focus, the row would remain unformatted on a disabled grid. So while a box is tracked I also listen to its IsVisibleChanged and IsEnabledChanged events, and I end the edit when either value becomes false. Both values are inherited from ancestors, so subscribing on the text box also covers hiding or disabling the whole control.

I keep both lost-focus handlers even though LostFocus usually does the work. On an ordinary move to another box in the same scope, LostKeyboardFocus arrives while the old box still has logical focus, so EndEditUnlessFocused returns, and the LostFocus that follows ends the edit. If code moves logical focus first, the order can be reversed, and then the keyboard event is the one that finds both properties false. Testing both properties in both handlers makes the outcome independent of the order.

The order between two boxes must not matter either. BeginEdit ends the previous edit before it tracks a different box, so if the gained event of the new box came first, the old row would already be formatted. The late lost event of the old box is then ignored, because its sender is no longer _editedTextBox. Without that comparison, a late event could format the row that has just been entered.

GotFocus and GotKeyboardFocus both call BeginEdit, often one after the other for the same box. The second call finds the box already tracked, so it does not subscribe again, and SetEditedRow just writes false to the same row once more. A box whose context is not an IValidatableScalarProperty is tracked with a null row. Nothing is written for it, as today, but if it is bound to a proper row while still focused, that row becomes unformatted.

There are two consequences I accept. While a toolbar or another window has the keyboard, the value stays unformatted, which is intended, because the edit can resume there. Also, if a box is disabled and enabled again so quickly that the keyboard never leaves it, its row is shown formatted until the box next receives focus. Guessing when to resume would need more state than this rare case deserves.

The handler names and signatures stay as they are, because the markup probably attaches them by name. The new members are all private, so callers gain nothing they need to know about. The subscriptions exist only while a box is tracked, and EndEdit removes all three, so a box that is no longer being edited holds no reference back to the control through them.

Tests should run on an STA thread with a shown window and two rows. One should focus row A, give the keyboard to an element in another focus scope, and expect A.FormatValue to be false, then focus row B and expect A true and B false. A second should change the DataContext of the focused box from A to B and expect the same pair of values. A third should hide the box during an edit, and a fourth should disable it, each expecting true. The first and second fail under the present lines, while the last two protect behaviour that a simpler guard fix would break.

@@ -8,7 +8,8 @@
 
 namespace CalroVex.VelroLio.Controls {
     /// <summary>
-    /// Interaction logic for ScalarEntryGridEditNoIndices.xaml
+    /// Interaction logic for ScalarEntryGridEditNoIndices.xaml. The row being edited is shown
+    /// unformatted until its text box gives up logical focus, is rebound, hidden or disabled.
     /// </summary>
     public partial class ScalarEntryGridEditNoIndices : UserControl, IScalarTextBox {
         /// <summary>
@@ -35,6 +36,16 @@
 
 
         #endregion
+        #region ---------------- Fields -------------------
+
+        // The text box being edited, or null when there is none.
+        private TextBox _editedTextBox;
+
+        // The row shown unformatted for that text box. It is remembered here because the text box
+        // may already be bound to something else by the time it loses focus.
+        private IValidatableScalarProperty _editedRow;
+
+        #endregion
         #region ------------ Event Handlers ---------------
 
         /// <summary>
@@ -43,9 +54,7 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void NumericTextBox_GotFocus (object sender, RoutedEventArgs e) {
-            TextBox textbox = sender as TextBox;
-            if ( textbox == null || textbox.DataContext == null || !( textbox.DataContext is IValidatableScalarProperty ) ) { return; }
-            (textbox.DataContext as IValidatableScalarProperty).FormatValue = false;
+            BeginEdit(sender as TextBox);
         }
 
 
@@ -55,11 +64,7 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void NumericTextBox_LostFocus (object sender, RoutedEventArgs e) {
-            // Formatting is turned back on only when neither this control nor a child keeps focus.
-            if ( IsFocused || IsKeyboardFocused ) { return; }
-            TextBox textbox = sender as TextBox;
-            if ( textbox == null || textbox.DataContext == null || !( textbox.DataContext is IValidatableScalarProperty ) ) { return; }
-            (textbox.DataContext as IValidatableScalarProperty).FormatValue = true;
+            EndEditUnlessFocused(sender as TextBox);
         }
 
 
@@ -69,9 +74,7 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
         private void NumericTextBox_GotKeyboardFocus (object sender, KeyboardFocusChangedEventArgs e) {
-            TextBox textbox = sender as TextBox;
-            if ( textbox == null || textbox.DataContext == null || !( textbox.DataContext is IValidatableScalarProperty ) ) { return; }
-            (textbox.DataContext as IValidatableScalarProperty).FormatValue = false;
+            BeginEdit(sender as TextBox);
         }
 
         /// <summary>
@@ -80,11 +83,72 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
         private void NumericTextBox_LostKeyboardFocus (object sender, KeyboardFocusChangedEventArgs e) {
-            // Mirrors the LostFocus check, since the two focus events are raised separately.
-            if ( IsFocused || IsKeyboardFocused ) { return; }
-            TextBox textbox = sender as TextBox;
-            if ( textbox == null || textbox.DataContext == null || !( textbox.DataContext is IValidatableScalarProperty ) ) { return; }
-            (textbox.DataContext as IValidatableScalarProperty).FormatValue = true;
+            // Same check as in LostFocus, since the two focus events are raised separately.
+            EndEditUnlessFocused(sender as TextBox);
+        }
+
+        #endregion
+
+        #region ------------- Edit Tracking ---------------
+
+        /// <summary>
+        /// Starts tracking the text box, and shows the row it is bound to unformatted.
+        /// </summary>
+        private void BeginEdit (TextBox textbox) {
+            if ( textbox == null ) { return; }
+            if ( textbox != _editedTextBox ) {
+                EndEdit();
+                _editedTextBox = textbox;
+                _editedTextBox.DataContextChanged += EditedTextBox_DataContextChanged;
+                _editedTextBox.IsVisibleChanged += EditedTextBox_AvailabilityChanged;
+                _editedTextBox.IsEnabledChanged += EditedTextBox_AvailabilityChanged;
+            }
+            SetEditedRow(textbox.DataContext as IValidatableScalarProperty);
+        }
+
+        /// <summary>
+        /// Ends the edit in the text box, unless it still has logical or keyboard focus.
+        /// </summary>
+        private void EndEditUnlessFocused (TextBox textbox) {
+            if ( textbox == null || textbox != _editedTextBox ) { return; }
+            // A menu, toolbar or other window takes the keyboard but leaves logical focus here.
+            if ( textbox.IsFocused || textbox.IsKeyboardFocused ) { return; }
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Stops tracking the edited text box, and shows its row formatted again.
+        /// </summary>
+        private void EndEdit () {
+            if ( _editedTextBox == null ) { return; }
+            _editedTextBox.DataContextChanged -= EditedTextBox_DataContextChanged;
+            _editedTextBox.IsVisibleChanged -= EditedTextBox_AvailabilityChanged;
+            _editedTextBox.IsEnabledChanged -= EditedTextBox_AvailabilityChanged;
+            _editedTextBox = null;
+            SetEditedRow(null);
+        }
+
+        /// <summary>
+        /// Makes the given row, which may be null, the only one shown unformatted.
+        /// </summary>
+        private void SetEditedRow (IValidatableScalarProperty row) {
+            if ( _editedRow != null && _editedRow != row ) { _editedRow.FormatValue = true; }
+            _editedRow = row;
+            if ( _editedRow != null ) { _editedRow.FormatValue = false; }
+        }
+
+        /// <summary>
+        /// Follows the edited text box when it is bound to another row.
+        /// </summary>
+        private void EditedTextBox_DataContextChanged (object sender, DependencyPropertyChangedEventArgs e) {
+            SetEditedRow(e.NewValue as IValidatableScalarProperty);
+        }
+
+        /// <summary>
+        /// Ends the edit when the text box is hidden or disabled, as it may keep logical focus then.
+        /// </summary>
+        private void EditedTextBox_AvailabilityChanged (object sender, DependencyPropertyChangedEventArgs e) {
+            if ( !(bool) e.NewValue ) { EndEdit(); }
         }
 
         #endregion
